Searching the list of data form events only looks at the function name. An event that runs a linked rule, or that someone remembers by the field it watches or by the kind of event it is, cannot be found that way, even though the formatted list shows all three texts.

Search should also match the linked rule's name, the field's display name and the event's display text. It should find the same rows whether or not formatted data is requested. Inactive events must stay hidden, and lists without search text should return what they return today.

The search step of the list query opens an Or group under the root filter and puts exactly one condition in it: FunctionName contains the search text. Every other piece of text a person sees for an event is ignored. That is the whole cause of the gap; the group is already shaped to take more alternatives, and nobody has given it any.

The gap matters most for events that point at a rule. Such an event probably has no function name of its own, so no search text can reach it. The formatted list does carry the rule name, the field's propercasename and the event text, so a user can read a word on the screen, type it into the search box and get nothing back.

Take a row with an empty function name, linked to a rule named "Required fields". With SearchBy set to "Required", the present condition compares the text with an empty function name, and the row drops out. With the new conditions the rule name contains "Required", so one member of the Or group holds and the row is returned, provided its inactive value is false. A row whose function name is "ValidateTotal" matches "Valid" before and after, because the FunctionName condition stays as it is.

The extra conditions need the joined tables. Today the rule, field and option set joins sit inside the branch that runs only when IncludeFormattedData is true. If I simply added conditions on those aliases, a search without formatted data would refer to tables that the query never joins. So the joins have to be present when either formatted data or a search is requested.

The cheap alternative is to widen the search only when formatted data is on, since the joins are there already. I don't want that. The flag is about which display columns come back, and letting it decide which rows match would make the same search text give two different lists. A caller could hardly guess why.

Instead I gather the three joins that search depends on into one private helper and call it under a single combined condition in the list query. The single condition is deliberate: a request that both searches and asks for formatted data must not add the same aliases twice. The remaining joins, such as product and businessmodule, stay in the formatted branch because search has no use for them.

The single-row query spells out the same three joins with the same aliases, so it can call the helper as well. That keeps one definition of each join, including the fixed option set id, which otherwise stands in two places as a literal. The only visible effect there is the position of the joins: rule and field now follow product and businessmodule instead of being mixed in with them. They are all left joins from this table with unchanged aliases and keys, so the row and its display columns should come out the same.

The aliases become private constants, because the helper and the search conditions must agree on them exactly. The selected display fields keep their literal alias strings, and I note next to the constants that the two have to match. Reworking every selected field to use the constants would touch many more lines without helping the search.

Left joins matter for the edge cases. An event without a rule or without a field still has its row, with no value in the joined name; that condition cannot be satisfied, but it does not stop another member of the Or group from matching. The inactive condition remains on the And root, outside the group, so widening the search cannot bring inactive rows back. The parent filter is also a separate restriction, so a search within one form should stay within that form.

Some consequences are worth accepting openly. Searches now return more rows than before, and paged searches may therefore have more pages. A short text such as "on" may match the event text of many rows. Searches without formatted data also pay for three joins they did not need before, though they select no extra columns. Rule-only rows can now appear in the default function name order, where their empty names group together at one end. I leave the form, product and module names out of the search, since they describe where an event belongs more than what it does.

One thing still has to be checked: how caller-supplied sort options name their table. A search without formatted data now involves joined tables, so an unqualified column such as a name could be ambiguous where it was not before. Formatted lists already face the same situation with even more joins, so sort options are probably qualified with an alias, but I would confirm it with a sorted, unformatted search.

Tests should pin the row set and the shape of the query. With SearchBy "Required" and formatted data off, the query should hold the three joins and four conditions in the Or group, and a rule-only row should come back; with formatted data on, the same rows should come back and each alias should occur once. An inactive row with a matching rule name must stay out. A request with neither search text nor formatted data should still produce no joins at all, and the single-row query with formatted data should still fill the rule, field and event names. The comments that describe when joins are added and what search matches need to change along with the behaviour, because both would otherwise be wrong.

@@ -5,7 +5,9 @@
  * objects for single-row and list retrieval. When formatted data is requested, they left-join
  * related tables and select their display text under "_cwname" aliases. The list query also
  * applies the inactive filter, ordering, paging, search and parent filtering from a
- * RetrieveMultipleRequest. The validation overrides run the base checks first and then this
+ * RetrieveMultipleRequest. Its search text is matched against the function name and the display
+ * text of the linked rule, field and event, so a search adds those joins even without formatted
+ * data. The validation overrides run the base checks first and then this
  * record's field rules, while IsValidForUpdate blocks the key, form and field columns from
  * updates.
  */
@@ -84,6 +86,30 @@
 		private string[] GetAllFields()
 		{
 			return new string[]{ "businessmoduleid","businessobjectfieldid","canbecustomized","createdby","createdon",DatabasePrimaryKeyName,"dataformid","dataformruleid","enabled","event","executeorder","functionname","inactive","issystemdisabled","modifiedby","modifiedon","originatingproductid","ruleversion"};
+		}
+
+		/// <summary>
+		/// Join aliases shared by AddSearchableRelationships and the search conditions in
+		/// RetrieveMultipleQuery. The display fields selected in formatted mode name the same
+		/// aliases, so the strings must match.
+		/// </summary>
+		private const string DataFormRuleAlias = "dataformruledataformruleid";
+		private const string BusinessObjectFieldAlias = "businessobjectfieldbusinessobjectfieldid";
+		private const string EventOptionAlias = "optionsetvalueevent";
+
+		/// <summary>
+		/// Left-joins the tables whose display text can be searched: the linked rule, the linked
+		/// field and the option set text of the event. Call it at most once per query, because the
+		/// aliases are fixed.
+		/// </summary>
+		private static void AddSearchableRelationships(DataQuery query)
+		{
+			query.AddThisTableRelationship("dataformrule", "dataformruleid", "dataformruleid", JoinOperator.LeftJoin, DataFormRuleAlias, closeAfterJoin: false);
+			query.AddThisTableRelationship("businessobjectfield", "businessobjectfieldid", "businessobjectfieldid", JoinOperator.LeftJoin, BusinessObjectFieldAlias, closeAfterJoin: false);
+			// Joins optionsetvalue only for the fixed option set id and matches its
+			// numericcode to this table's event column. This turns the stored code into its
+			// text.
+			query.AddFilteredRelationship("optionsetvalue", EventOptionAlias, "optionsetid", JoinOperator.LeftJoin, Guid.Parse("1af558b2-ab43-431a-8901-0b0e1de05ec9"), closeAfterJoin: false).AddFieldJoin("numericcode", DatabaseTableName, "event");
 		}
 
     #endregion
@@ -582,15 +608,12 @@
 				query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby", closeAfterJoin: false);
 				query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby", closeAfterJoin: false);
 				query.AddThisTableRelationship("dataform", "dataformid", "dataformid", JoinOperator.LeftJoin, "dataformdataformid", closeAfterJoin: false);
-				query.AddThisTableRelationship("dataformrule", "dataformruleid", "dataformruleid", JoinOperator.LeftJoin, "dataformruledataformruleid", closeAfterJoin: false);
 				query.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid", closeAfterJoin: false);
 				query.AddThisTableRelationship("businessmodule", "businessmoduleid", "businessmoduleid", JoinOperator.LeftJoin, "businessmodulebusinessmoduleid", closeAfterJoin: false);
-				query.AddThisTableRelationship("businessobjectfield", "businessobjectfieldid", "businessobjectfieldid", JoinOperator.LeftJoin, "businessobjectfieldbusinessobjectfieldid", closeAfterJoin: false);
 				query.Fields.Add(new DataField("text", "optionsetvalueevent", "event_cwname"));
-				// Joins optionsetvalue only for the fixed option set id and matches its
-				// numericcode to this table's event column. This turns the stored code into its
-				// text.
-				query.AddFilteredRelationship("optionsetvalue", "optionsetvalueevent", "optionsetid", JoinOperator.LeftJoin, Guid.Parse("1af558b2-ab43-431a-8901-0b0e1de05ec9"), closeAfterJoin: false).AddFieldJoin("numericcode", DatabaseTableName, "event");
+				// The rule, field and event text joins are shared with the list query, which also
+				// needs them for searching.
+				AddSearchableRelationships(query);
 			}
 
 			// The literal is the same string as DatabasePrimaryKeyName. This condition is added in
@@ -632,8 +655,9 @@
 			// search or parent filter is also applied.
 			query.AddThisTableCondition("inactive", ConditionOperatorType.Equal, false);
 
-			// The comparison with true means only an explicit true adds the joins, which match
-			// those in RetriveByIdQuery.
+			// The comparison with true means only an explicit true adds the display fields and the
+			// joins in this block. The rule, field and event text joins follow separately, because
+			// a search needs them too. Together they match the joins in RetriveByIdQuery.
 			if (request.IncludeFormattedData == true)
 			{
 				query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
@@ -646,12 +670,16 @@
 				query.AddThisTableRelationship("systemuser", "systemuserid", "createdby",JoinOperator.LeftJoin, "systemusercreatedby", closeAfterJoin: false);
 				query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby",JoinOperator.LeftJoin, "systemusermodifiedby", closeAfterJoin: false);
 				query.AddThisTableRelationship("dataform", "dataformid", "dataformid",JoinOperator.LeftJoin, "dataformdataformid", closeAfterJoin: false);
-				query.AddThisTableRelationship("dataformrule", "dataformruleid", "dataformruleid",JoinOperator.LeftJoin, "dataformruledataformruleid", closeAfterJoin: false);
 				query.AddThisTableRelationship("product", "productid", "originatingproductid",JoinOperator.LeftJoin, "productoriginatingproductid", closeAfterJoin: false);
 				query.AddThisTableRelationship("businessmodule", "businessmoduleid", "businessmoduleid",JoinOperator.LeftJoin, "businessmodulebusinessmoduleid", closeAfterJoin: false);
-				query.AddThisTableRelationship("businessobjectfield", "businessobjectfieldid", "businessobjectfieldid",JoinOperator.LeftJoin, "businessobjectfieldbusinessobjectfieldid", closeAfterJoin: false);
 				query.Fields.Add(new DataField("text", "optionsetvalueevent", "event_cwname"));
-				query.AddFilteredRelationship("optionsetvalue", "optionsetvalueevent", "optionsetid", JoinOperator.LeftJoin,new Guid("1af558b2-ab43-431a-8901-0b0e1de05ec9"), closeAfterJoin: false).AddFieldJoin("numericcode", DatabaseTableName, "event");
+			}
+
+			// One combined condition, so a request that both searches and asks for formatted data
+			// still adds each alias only once.
+			if (request.IncludeFormattedData == true || request.SearchBy.IsNotEmpty())
+			{
+				AddSearchableRelationships(query);
 			}
 
 			// The default order is by function name, and it is kept only when the caller supplies
@@ -686,11 +714,15 @@
 			if (request.SearchBy.IsNotEmpty())
 			{
 				// Search goes in an Or subgroup nested under the And root. With SearchBy "Valid",
-				// rows match when inactive is false and FunctionName contains "Valid". Extra Or
-				// conditions added here would widen the search without loosening the other
-				// filters.
+				// rows match when inactive is false and at least one of the function name, the
+				// rule name, the field's display name or the event text contains "Valid". Extra
+				// Or conditions added here would widen the search without loosening the other
+				// filters, but each one needs its table joined in AddSearchableRelationships.
 				var orFilter = query.Filter.AddFilter(LogicalOperator.Or);
 				orFilter.AddCondition(query.TableAlias, "FunctionName", ConditionOperatorType.Contains, request.SearchBy);
+				orFilter.AddCondition(DataFormRuleAlias, "name", ConditionOperatorType.Contains, request.SearchBy);
+				orFilter.AddCondition(BusinessObjectFieldAlias, "propercasename", ConditionOperatorType.Contains, request.SearchBy);
+				orFilter.AddCondition(EventOptionAlias, "text", ConditionOperatorType.Contains, request.SearchBy);
 			}
 
 
